Every share or app request pins both of the caller's callbacks until native code answers. A request that never gets an answer, for example because the app is backgrounded mid-dialog or the scene that asked has gone, keeps its callbacks and everything they capture alive for good. Nothing can abandon such requests. An answer that arrives twice, or with a value the managed side does not know, hits already freed handles. Callers need a way to drop all outstanding requests so that their callbacks are released and never run. Late or stray answers should then be ignored quietly.

Today `Share` and `SendAppRequest` call `_AllocGCHandlePtr` once for each callback and hand both `GCHandle.ToIntPtr` values to native code. The only place those handles are ever freed is inside the three static handlers, which call `_FreeGCHandleForPtr` on the callback that will not run and `_TakeCallback` on the one that will. The comment in `Share` admits the weakness: a request that never gets an answer keeps both callbacks alive. The managed side has no record of which handles are outstanding, so no code can free them later. A handle can only be freed by an answer that may never come.

The missing feature is cancellation. A component that starts a share and then goes away has no way to say "forget what I asked for". Its delegate may close over the destroyed object, which then stays reachable. If the answer does arrive later, the callback runs against state that no longer makes sense. Keeping the GCHandle scheme and adding a cancel call would not work, because native code would still hold the raw handle values. After a cancel frees them, a late answer would hand `GCHandle.FromIntPtr` a value whose handle is already freed, which is undefined at best and a crash inside a native callback at worst. The same danger already exists if native code answers one request twice.

So I want the managed side to own the bookkeeping. Instead of handle values, native code gets an opaque token, and the callbacks live in a `Dictionary<int, PendingRequest>` keyed by that token. Native code probably treats the two pointers as opaque already. A `GCHandle.ToIntPtr` value is a handle, not an object address, so there is nothing behind it that native code could dereference; it can only store the value and pass it back. Sending a small integer wrapped in an `IntPtr` therefore leaves the native signatures and their use unchanged. I still have to check that the native side does not compare the two slots or treat them differently.

I considered keeping two distinct values per request, one for each callback, as the current code does. That only made sense when each callback needed its own handle. With a table, one token can name the whole request, holding both delegates in a small `PendingRequest` struct. I pass the same token in both slots. Every handler then looks the request up by `onSuccessPtr`, which is the slot all three handlers already receive first. Taking the request out of the table releases both callbacks at once, so the "free the other handle first" dance in each handler disappears.

Tokens come from `_LastRequestToken`, which starts at 0 and is incremented before use, so the first token is 1 and 0 is never issued. Native code therefore never sees a null pointer, which it might reasonably read as "no callback". When the counter reaches `int.MaxValue`, it wraps to 1 and skips any token still in the table. That cannot loop forever in practice, because two billion requests would have to be pending at once. I use `int` rather than `long` so that `new IntPtr(int)` is valid on 32-bit targets too.

Lookup goes through `_TakeRequest`, which converts the pointer with `ToInt64` and rejects anything outside 1 to `int.MaxValue` before touching the dictionary. Calling `ToInt32` on a 64-bit `IntPtr` would throw `OverflowException` for a stray large value, and an exception escaping a `MonoPInvokeCallback` is exactly what I want to avoid. If the token is not found, the handler returns without doing anything. That covers three cases: the request was cancelled, it was already answered, or native code passed garbage.

The new public `CancelPendingRequests` simply clears the table. It does not tell native code anything, since no native entry point for that exists and I do not want to invent one. The native request may still complete, and its answer is then ignored. The effect is that the callbacks are released immediately and are guaranteed never to run. I also expose `PendingRequestCount`, which costs little and gives a test or a debug overlay a direct way to see leaks.

Native answers may arrive on a thread other than the one that issued the request, so every access to the table goes through `_PendingRequestsLock`. Registration, removal, clearing and counting all happen under the lock. The user callback itself is invoked after the lock is released, so a callback that immediately starts another share, or cancels everything, does not deadlock or change the dictionary while a lookup is in progress.

Null callbacks stay allowed, as they are today. The struct simply stores null, the `as` cast yields null, and the existing `if (onSuccess != null)` checks skip the call. A delegate of the wrong type also yields null through `as`, which matches what `_TakeCallback` did. The `_AllocGCHandlePtr`, `_TakeCallback` and `_FreeGCHandleForPtr` helpers lose their last users, so they go. They are private, so nothing else can depend on them.

Take an example under the current code. A component calls `Share` and is destroyed, and native code never answers. Both handles stay allocated for the rest of the process, along with whatever the lambdas capture. Under the new code, the component, or the public manager on its behalf, calls `CancelPendingRequests`. `PendingRequestCount` drops from 1 to 0 and the delegates become collectable. If native code then answers with token 1 after all, `_TakeRequest` finds nothing and `onShareSuccess` returns quietly.

A second example: native code calls `onError` twice with the same pair of values. Today the first call frees both handles, and the second call's `GCHandle.FromIntPtr(onSuccessPtr).Free()` works on an already freed handle. With tokens, the first call removes entry 1 and invokes the error callback once. The second call misses in the table and does nothing. A success answer for a request that had already failed is ignored in the same way.

Callers do not have to change. `Initialize`, `Share` and `SendAppRequest` keep their signatures, and the public manager's calls compile and behave as before whenever native code answers exactly once. The file's header comment and the comment on the handler delegates describe handle addresses, so both have to be rewritten to describe tokens. The comment in `Share` about two handles per request becomes false and is replaced.

Tests for this behaviour can fake the native side by invoking the private handlers directly. They should check the following. Token 0 is never issued. One answer invokes exactly one callback and empties the table. A second answer for the same token invokes nothing. After `CancelPendingRequests`, an answer for an earlier token invokes nothing and `PendingRequestCount` is 0. Null callbacks are tolerated. A nonsense pointer such as -1 or a value above `int.MaxValue` is ignored rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Bridges social sharing and app requests to native code. Initialize registers three static
- * handlers with the native side once. Share and SendAppRequest pin the caller's two callbacks as
- * GCHandles and pass their addresses along with the request. Native code answers by calling one of
- * the static handlers with both addresses. That handler frees both handles and invokes the
- * caller's matching callback, so each request keeps its callbacks alive until an answer arrives.
+ * handlers with the native side once. Share and SendAppRequest record the caller's two callbacks
+ * under a fresh request token and pass that token in both pointer slots along with the request.
+ * Native code answers by calling one of the static handlers with both values. That handler takes
+ * the request out of the pending table and invokes the caller's matching callback. Requests that
+ * never get an answer can be dropped with CancelPendingRequests, and answers for dropped, already
+ * answered or unknown tokens are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -26,8 +29,17 @@
 		}
 
 		/// <summary>
-		/// These are the shapes of the native-facing handlers; the two IntPtr values are the
-		/// GCHandle addresses that Share or SendAppRequest sent with the request.
+		/// Callbacks of one request that native code has not answered yet.
+		/// </summary>
+		private struct PendingRequest
+		{
+			public Delegate onSuccess;
+			public Delegate onError;
+		}
+
+		/// <summary>
+		/// These are the shapes of the native-facing handlers; both IntPtr values carry the
+		/// request token that Share or SendAppRequest sent with the request.
 		/// </summary>
 		private delegate void ShareSuccessHandler(string sharedPostId, SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr);
 		private delegate void SendAppRequestSuccessHandler(SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr);
@@ -51,6 +63,12 @@
 		private static readonly SendAppRequestSuccessHandler _SendAppRequestSuccessHandler = onSendAppRequestSuccess;
 		private static readonly ErrorHandler _ErrorHandler = onError;
 
+		//! Callbacks of unanswered requests, by the token that native code gets and sends back.
+		private static readonly Dictionary<int, PendingRequest> _PendingRequests = new Dictionary<int, PendingRequest>();
+		private static readonly object _PendingRequestsLock = new object();
+		//! Last token handed out; 0 is never used, so native code never sees a null token.
+		private static int _LastRequestToken = 0;
+
 		public static void Initialize()
 		{
 			if (_IsInitialized)
@@ -61,9 +79,10 @@
 
 		public static void Share(SharingRequest request, SocialService service, MilenorSocialManager.ShareSuccessHandler onSuccess, MilenorSocialManager.ErrorHandler onError)
 		{
-			// Two handles are allocated per request and freed only when native code calls back, so
-			// a request that never gets an answer keeps both callbacks alive.
-			_milenor_social_manager_share(ref request, service, _AllocGCHandlePtr(onSuccess), _AllocGCHandlePtr(onError));
+			// The token stands for both callbacks; they are released when native code answers or
+			// when CancelPendingRequests drops the request.
+			IntPtr token = _RegisterRequest(onSuccess, onError);
+			_milenor_social_manager_share(ref request, service, token, token);
 		}
 
 		public static void SendAppRequest(AppRequest request, SocialService service, MilenorSocialManager.SendAppRequestSuccessHandler onSuccess, MilenorSocialManager.ErrorHandler onError)
@@ -75,38 +94,78 @@
 			requestInternal.userIds = request.userIds == null ? null : string.Join(",", request.userIds);
 			requestInternal.title = request.title;
 			requestInternal.message = request.message;
-			_milenor_social_manager_send_app_request(ref requestInternal, service, _AllocGCHandlePtr(onSuccess), _AllocGCHandlePtr(onError));
+			IntPtr token = _RegisterRequest(onSuccess, onError);
+			_milenor_social_manager_send_app_request(ref requestInternal, service, token, token);
 		}
 
-		private static IntPtr _AllocGCHandlePtr(Delegate callback)
+		/// <summary>
+		/// Forgets every request that native code has not answered yet. Their callbacks are
+		/// released and never called; answers that still arrive for them are ignored.
+		/// </summary>
+		public static void CancelPendingRequests()
 		{
-			// A null callback is allowed: the handle then has a null Target, which the success and
-			// error handlers test for before calling.
-			return GCHandle.ToIntPtr(GCHandle.Alloc(callback));
+			lock (_PendingRequestsLock)
+				_PendingRequests.Clear();
 		}
 
-		//! Takes back the callback behind ptr and frees its handle.
-		private static T _TakeCallback<T>(IntPtr ptr) where T : class
+		/// <summary>
+		/// Number of requests still waiting for an answer from native code.
+		/// </summary>
+		public static int PendingRequestCount
 		{
-			// Target is read before the handle is freed, since the address is invalid afterwards;
-			// a Target of another type yields null through as.
-			T callback = GCHandle.FromIntPtr(ptr).Target as T;
-			_FreeGCHandleForPtr(ptr);
-			return callback;
+			get
+			{
+				lock (_PendingRequestsLock)
+					return _PendingRequests.Count;
+			}
 		}
 
-		private static void _FreeGCHandleForPtr(IntPtr ptr)
+		private static IntPtr _RegisterRequest(Delegate onSuccess, Delegate onError)
 		{
-			GCHandle.FromIntPtr(ptr).Free();
+			// Null callbacks are allowed; the handlers test for them before calling.
+			PendingRequest pending = new PendingRequest();
+			pending.onSuccess = onSuccess;
+			pending.onError = onError;
+			lock (_PendingRequestsLock)
+			{
+				// Tokens wrap before overflowing and skip 0 and any token that is still pending.
+				do
+				{
+					_LastRequestToken = _LastRequestToken == int.MaxValue ? 1 : _LastRequestToken + 1;
+				}
+				while (_PendingRequests.ContainsKey(_LastRequestToken));
+				_PendingRequests.Add(_LastRequestToken, pending);
+				return new IntPtr(_LastRequestToken);
+			}
+		}
+
+		//! Removes the request behind token and returns its callbacks, or false for a token that
+		//! was cancelled, already answered or never handed out.
+		private static bool _TakeRequest(IntPtr token, out PendingRequest pending)
+		{
+			pending = new PendingRequest();
+			long value = token.ToInt64();
+			if (value <= 0 || value > int.MaxValue)
+				return false;
+			int key = (int)value;
+			lock (_PendingRequestsLock)
+			{
+				if (!_PendingRequests.TryGetValue(key, out pending))
+					return false;
+				_PendingRequests.Remove(key);
+				return true;
+			}
 		}
 
 		[MonoPInvokeCallback(typeof(ShareSuccessHandler))]
 		private static void onShareSuccess(string sharedPostId, SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
 		{
-			// Only one handler runs per request, so it frees the handle of the callback that will
-			// never be called before taking its own.
-			_FreeGCHandleForPtr(onErrorPtr);
-			MilenorSocialManager.ShareSuccessHandler onSuccess = _TakeCallback<MilenorSocialManager.ShareSuccessHandler>(onSuccessPtr);
+			// Both pointers carry the same token; taking the request releases both callbacks, and
+			// an unknown token means the request was cancelled or already answered.
+			PendingRequest pending;
+			if (!_TakeRequest(onSuccessPtr, out pending))
+				return;
+			MilenorSocialManager.ShareSuccessHandler onSuccess = pending.onSuccess as MilenorSocialManager.ShareSuccessHandler;
 			if (onSuccess != null)
 				onSuccess(sharedPostId, service);
 		}
@@ -114,8 +173,10 @@
 		[MonoPInvokeCallback(typeof(SendAppRequestSuccessHandler))]
 		private static void onSendAppRequestSuccess(SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
 		{
-			_FreeGCHandleForPtr(onErrorPtr);
-			MilenorSocialManager.SendAppRequestSuccessHandler onSuccess = _TakeCallback<MilenorSocialManager.SendAppRequestSuccessHandler>(onSuccessPtr);
+			PendingRequest pending;
+			if (!_TakeRequest(onSuccessPtr, out pending))
+				return;
+			MilenorSocialManager.SendAppRequestSuccessHandler onSuccess = pending.onSuccess as MilenorSocialManager.SendAppRequestSuccessHandler;
 			if (onSuccess != null)
 				onSuccess(service);
 		}
@@ -123,8 +184,10 @@
 		[MonoPInvokeCallback(typeof(ErrorHandler))]
 		private static void onError(MilenorSocialManager.RequestError error, SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
 		{
-			_FreeGCHandleForPtr(onSuccessPtr);
-			MilenorSocialManager.ErrorHandler onError = _TakeCallback<MilenorSocialManager.ErrorHandler>(onErrorPtr);
+			PendingRequest pending;
+			if (!_TakeRequest(onSuccessPtr, out pending))
+				return;
+			MilenorSocialManager.ErrorHandler onError = pending.onError as MilenorSocialManager.ErrorHandler;
 			if (onError != null)
 				onError(error, service);
 		}
